When a voucher series is saved, the text sent for its series date depends on the regional settings of the machine running the program. Some cultures change the separator, and some even change the year. The procedure should always receive day/month/year with slashes and the Gregorian year, whatever the culture. Otherwise the same series can save on one machine and be rejected or misdated on another.

The series date goes to the procedure as text in the idseriesdate parameter, and the comment above it promises dd/MM/yyyy with a two-digit day, a two-digit month and a four-digit year. The call behind that promise is ToString("dd/MM/yyyy") with no format provider, so .NET formats it with the current culture. In a custom date format the slash is not a literal character. It stands for the culture's date separator, and the day, month and year come from that culture's calendar. The output is therefore only as fixed as the regional settings of the process.

Take 1 April 2024. Under en-GB the present line gives 01/04/2024, which is what the comment describes. Under de-DE it gives 01.04.2024, because the separator there is a dot. Under th-TH the default calendar is the Buddhist one, so the text becomes 01/04/2567. That last case worries me most, since the string still has the right shape and could be stored as a date centuries away. The procedure probably converts the text with a fixed day/month/year mask, though that still has to be checked on the database side. With the invariant culture all three settings give 01/04/2024.

I considered escaping the slashes in the format string, but that cures only the separator and leaves the calendar problem in place. Passing a real date with a date DbType would avoid text altogether, but it changes what the procedure is handed, and the parameter is deliberately sent as a string today. Formatting with CultureInfo.InvariantCulture settles both separator and calendar while keeping the parameter name, its DbType.String type and the intended layout. I put this in a small private method, FormatSeriesDate, so the reason for the culture argument sits next to the format and the parameter line becomes short enough to read. I qualify the System types in full, which saves adding imports for a single use.

A missing date must still be sent as null, so the method returns null when the nullable value is empty, just as the conditional expression does now. On a machine whose culture already uses slashes and the Gregorian calendar, the text is identical to today's. Only machines with other settings see a difference, and there the difference is the purpose of the change. The stray second semicolon on the parameter line goes as well, with no effect on behaviour.

A test should set the thread's current culture to de-DE and then to th-TH, save a series dated 1 April 2024, and check that idseriesdate carries 01/04/2024 both times. A day and month below ten are worth using because they also pin the leading zeros. One more case with no series date should confirm that the parameter value is still null. An en-GB run makes a useful control, since its text must not move.

@@ -39,9 +39,9 @@
                 currentDatabase.AddInParameter(cmd, "icseriestag", DbType.AnsiString, vVoucherMasterSC.CSERIESTAG);
                 currentDatabase.AddInParameter(cmd, "icseriesmonth", DbType.AnsiString, vVoucherMasterSC.CSERIESMONTH);
                 currentDatabase.AddInParameter(cmd, "icseriestype", DbType.AnsiString, vVoucherMasterSC.CSERIESTYPE);
-                // A missing series date is sent as null. A present date is sent as dd/MM/yyyy
-                // text: a two-digit day, a two-digit month and a four-digit year.
-                currentDatabase.AddInParameter(cmd, "idseriesdate", DbType.String, vVoucherMasterSC.DSERIESDATE.HasValue ? vVoucherMasterSC.DSERIESDATE.Value.ToString("dd/MM/yyyy") : null); ;
+                // The series date is sent as text, or as null when it is missing. The text does
+                // not depend on the regional settings of the machine.
+                currentDatabase.AddInParameter(cmd, "idseriesdate", DbType.String, FormatSeriesDate(vVoucherMasterSC.DSERIESDATE));
                 currentDatabase.AddInParameter(cmd, "inlastseriesno", DbType.AnsiString, vVoucherMasterSC.NLASTSERIESNO);
                 currentDatabase.AddInParameter(cmd, "icbranchcode", DbType.AnsiString, vVoucherMasterSC.CBRANCHCODE);
                 currentDatabase.AddInParameter(cmd, "incorrelate", DbType.AnsiString, vVoucherMasterSC.NCORRELATE);
@@ -64,6 +64,21 @@
                 if (cmd != null) cmd.Dispose();
             }
             return strRetMessage;
+        }
+        /// <summary>
+        /// Returns the series date as dd/MM/yyyy text: a two-digit day, a two-digit month and a
+        /// four-digit year. A missing date gives null.
+        /// </summary>
+        private static string FormatSeriesDate(System.DateTime? vSeriesDate)
+        {
+            if (!vSeriesDate.HasValue)
+            {
+                return null;
+            }
+            // In a custom format "/" stands for the culture's date separator, and the year comes
+            // from the culture's calendar. The invariant culture keeps the slashes and the
+            // Gregorian year on every machine.
+            return vSeriesDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// There is no catch here, so exceptions from building or running the command reach the
